The provider factory's service lookup only recognises the DbProviderServices type from System.Data.Entity, although the object it hands out comes from our Entity Framework 6 companion assembly. Asking with Entity Framework 6's own DbProviderServices type gives null. Asking with the recognised type when the companion assembly is not deployed throws, where null is the usual answer for an unavailable service. Make both types work, only hand the Entity Framework 6 caller an object that really is of the requested type, and return null for a missing companion or a null type. A companion that is present but broken must still fail loudly.

The factory implements IServiceProvider so that Entity Framework can reach the provider's services object. Today GetService makes one comparison, serviceType == dbProviderServicesType, and on a match it loads the Entity Framework 6 companion assembly by full name. Everything else falls through to null.

The comparison type is resolved in the static constructor from the name System.Data.Common.DbProviderServices in System.Data.Entity, Version 4.0.0.0. That is the type that ships with the .NET Framework. Entity Framework 6 moved its provider model out of the framework and has its own class, System.Data.Entity.Core.Common.DbProviderServices, in the EntityFramework assembly. The two share a short name and nothing else: to the runtime they are unrelated types.

So the lookup is at odds with itself. It loads an assembly whose name says EF6, yet it does not recognise the type an Entity Framework 6 caller would naturally pass. With typeof of the EntityFramework class as input, the present comparison is false and the result is null, whether or not the companion is deployed. With the new check the same input is recognised by name, the companion is loaded, and the caller gets the services object.

The second problem is what happens when the companion is absent. It is an optional piece, since plain ADO.NET use never needs it. Today a request with the System.Data.Entity type goes straight to Assembly.Load, and the resulting FileNotFoundException leaves GetService unhandled. The comment at the end of the method already states the convention that null means no such service, and an assembly that was never installed fits that description. After the change this input gives null.

The third is a small trap in the same comparison. If System.Data.Entity cannot be resolved, dbProviderServicesType is null, and a null serviceType then equals it and starts a load. I want a null request to return null before anything else happens. It is also necessary now, because the name check reads FullName and Assembly from the argument and would otherwise fail on null.

For recognising the Entity Framework 6 type I consider resolving it in the static constructor, next to the existing Type.GetType call. I decide against it. It would make first use of the factory probe for, and possibly load, EntityFramework in applications that never touch it. A caller that passes the type has already loaded it, so comparing names on the argument costs nothing extra and cannot fail at start-up.

The name check uses both the full type name and the simple assembly name, with ordinal comparison. The full name alone would nearly do, but the assembly name keeps out an unrelated type that happens to be declared under the same namespace. I leave the version out, so the check does not depend on one exact EntityFramework identity.

Matching by name has one consequence to handle. Two copies of EntityFramework can be loaded in one process, for example from different load contexts, and then two distinct types carry the same name. The companion's object would derive from only one of them. For this branch I therefore test serviceType.IsInstanceOfType on the object before returning it, and return null otherwise. That call also answers false for a null object, so a missing companion needs no separate test there.

I do not apply the same test to the System.Data.Entity branch. The companion's services class probably derives from the Entity Framework 6 base, in which case the test would turn an object that is returned today into null. Whether that object is useful to a caller asking with the older type is a separate question, and changing the answer for a request that is served today is not what is wanted. A comment in the branch says plainly that the object is unchecked.

The catch has to be narrow. I want only FileNotFoundException, and only around Assembly.Load. A companion with the wrong version or a bad image raises FileLoadException or BadImageFormatException, and those describe a broken installation someone has to repair. Returning null for them would hide the cause. For the same reason the GetType call on the loaded assembly stays outside the try: if looking up the services class fails because one of its dependencies is missing, the companion itself is present, and that failure should still surface.

This gives a natural split. GetService decides which request it is looking at, one helper recognises the Entity Framework 6 type, one loads the companion or reports its absence, and one fetches the services object. Both branches of GetService need that last step, so keeping it inline would mean writing the reflection twice. The helpers are private and static, and the explicit interface signature does not move. The strong name passed to Assembly.Load and the class name looked up in it stay as they are. System.IO becomes a needed import for the exception type.

Several comments become untrue and have to follow. The file header says the services object is loaded only for the one type. The static constructor's comment says GetService compares against the null. The method's summary describes both the uncaught load failure and the null argument reaching the branch. The closing comment about unknown types now belongs in GetService, while the remaining null in the fetching helper stands for a missing assembly, type or field.

One cost deserves a mention: a developer who forgets to deploy the companion now sees null, not an exception naming the file. The framework that made the request will probably complain that the provider offers no services, which is less direct. I accept that because code probing for an optional service should not need a catch, and the summary tells a reader that null can mean an undeployed companion.

Tests should cast the factory to IServiceProvider and pin down each route. With the companion deployed, both DbProviderServices types return a non-null object, and the one for the EntityFramework type is an instance of that type. With it absent, both return null. A null argument and an unrelated type such as typeof(string) return null in either setup. A class of the same full name in a differently named assembly also gives null, and a companion file with invalid contents still throws.

@@ -1,10 +1,11 @@
 /*
  * Provides the ADO.NET provider factory. Each Create method returns a new provider object.
  * CreateDataSourceEnumerator and CreatePermission throw NotSupportedException. GetInformation
- * assembles a dictionary of resource strings that depends on a platform name. GetService loads an
- * Entity Framework 6 services object only when asked for the DbProviderServices type. The static
- * constructor builds the shared Instance and resolves that type once, before any static member is
- * first used.
+ * assembles a dictionary of resource strings that depends on a platform name. GetService hands out
+ * the Entity Framework 6 services object when asked for the DbProviderServices type, either the one
+ * in System.Data.Entity or the one in EntityFramework, and gives null when the companion assembly
+ * is not deployed. The static constructor builds the shared Instance and resolves the
+ * System.Data.Entity type once, before any static member is first used.
  */
 using Snowflake.Settings;
 using System;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.CData.Snowflake;
+using System.IO;
 using System.Reflection;
 using System.Security;
 using System.Security.Permissions;
@@ -37,6 +39,17 @@
         static private Type dbProviderServicesType;
 
         /// <summary>
+        /// Full name of the DbProviderServices type that Entity Framework 6 ships itself. It is
+        /// unrelated to the System.Data.Entity type above, although the short names are the same.
+        /// </summary>
+        private const string EF6ServicesTypeName = "System.Data.Entity.Core.Common.DbProviderServices";
+
+        /// <summary>
+        /// Simple name of the assembly that declares the Entity Framework 6 type.
+        /// </summary>
+        private const string EF6ServicesAssemblyName = "EntityFramework";
+
+        /// <summary>
         /// A public, static and writable field. The static constructor assigns it before any static
         /// member is first used.
         /// </summary>
@@ -46,7 +59,9 @@
         {
             Instance = new SnowflakeProviderFactory();
             // Resolved once, by assembly-qualified name. A load failure yields null instead of an
-            // exception, and GetService then compares against that null.
+            // exception, and no request to GetService matches that null. The Entity Framework 6 type
+            // is not resolved here: GetService recognises it by name, so that using the factory
+            // never loads EntityFramework into an application that does without it.
             dbProviderServicesType = Type.GetType("System.Data.Common.DbProviderServices, System.Data.Entity, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", false);
         }
 
@@ -148,17 +163,76 @@
         }
 
         /// <summary>
-        /// Reachable only through IServiceProvider, since it is an explicit implementation. For the
-        /// DbProviderServices type it loads the EF6 assembly by full name and reads the static
-        /// Instance field of SnowflakeProviderServices by reflection. A missing type or field gives
-        /// null. Assembly.Load throws when the assembly cannot be found, and nothing here catches
-        /// that. When dbProviderServicesType is null, a null serviceType also takes this branch.
+        /// Reachable only through IServiceProvider, since it is an explicit implementation. Two
+        /// types are served: DbProviderServices from System.Data.Entity and DbProviderServices from
+        /// EntityFramework. Both get the services object of the EF6 companion assembly. Null means
+        /// that the type is null or unknown, or that the companion assembly is not deployed.
         /// </summary>
         object IServiceProvider.GetService(Type serviceType)
         {
+            // Must come first: dbProviderServicesType can be null too, and would equal it.
+            if (serviceType == null)
+            {
+                return null;
+            }
             if (serviceType == dbProviderServicesType)
             {
-                Assembly assembly = Assembly.Load("System.Data.CData.Snowflake.Entities.EF6, Version=24.0.0.40, Culture=neutral, PublicKeyToken=f57f3fbecba6b076");
+                // Handed out as it is, without checking it against the requested type.
+                return LoadProviderServices();
+            }
+            if (IsEF6ServicesType(serviceType))
+            {
+                // The type was matched by name only. With two copies of EntityFramework loaded, the
+                // services object may belong to the other copy and be useless to this caller.
+                object services = LoadProviderServices();
+                if (serviceType.IsInstanceOfType(services))
+                {
+                    return services;
+                }
+            }
+            // Returning null for unknown types is the IServiceProvider convention for "no such
+            // service".
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the type is the DbProviderServices of Entity Framework 6. The names are
+        /// compared, so EntityFramework is not loaded for the sake of the question.
+        /// </summary>
+        private static bool IsEF6ServicesType(Type serviceType)
+        {
+            return string.Equals(serviceType.FullName, EF6ServicesTypeName, StringComparison.Ordinal)
+                && string.Equals(serviceType.Assembly.GetName().Name, EF6ServicesAssemblyName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Loads the EF6 companion assembly by full name, or returns null when it cannot be found.
+        /// An assembly that is found but cannot be loaded, such as one with another version or a
+        /// damaged file, still throws, because that is a broken installation.
+        /// </summary>
+        private static Assembly LoadEntitiesAssembly()
+        {
+            try
+            {
+                return Assembly.Load("System.Data.CData.Snowflake.Entities.EF6, Version=24.0.0.40, Culture=neutral, PublicKeyToken=f57f3fbecba6b076");
+            }
+            catch (FileNotFoundException)
+            {
+                // The companion is optional: plain ADO.NET use does not need it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the static Instance field of SnowflakeProviderServices by reflection. A missing
+        /// assembly, type or field gives null. Errors raised while the type is looked up are not
+        /// caught, since the companion assembly is present by then.
+        /// </summary>
+        private static object LoadProviderServices()
+        {
+            Assembly assembly = LoadEntitiesAssembly();
+            if (assembly != null)
+            {
                 Type type = assembly.GetType("System.Data.CData.Snowflake.SnowflakeProviderServices");
                 if (type != null)
                 {
@@ -169,8 +243,7 @@
                     }
                 }
             }
-            // Returning null for unknown types is the IServiceProvider convention for "no such
-            // service".
+            // GetService passes this null on to its caller as "no such service".
             return null;
         }
     }
